The expense list gives one overall total and the individual expenses, but nothing says how much went to each category. Anyone who wants that has to add it up by hand or rebuild it in every screen. The list should offer, per category as the user sees it named, the number of expenses and their sum, largest first, with the amount also ready for display.

MasrafListe today is a bare pair: Toplam, which is passed in, and Kayitlar, the expenses themselves. Each Masraf already knows its KategoriEtiket and its Tutar, so everything needed for a per-category view is present, but nothing brings it together. A screen that wants to show where the money went has to group the items itself, and two screens doing so could easily pick different rules. The grouping belongs next to the data it reads.

The first decision is what to group on. Masraf carries both the stored Kategori and the label obtained from MasrafKategori.Etiket. I group on the label. If two stored values resolve to the same label, which is probably possible for old or unknown ones, grouping on the stored value would show the user two rows with the same name and split the sum between them. Grouping on the label cannot do that, and the label is what the row displays anyway.

The second decision is the shape. I make it a method, KategoriKirilimi, and not another computed property. The text a record produces from ToString includes its public properties, so a property would alter that text and run the grouping each time someone prints the list. A method leaves the printed text alone and also signals that work is done per call. The positional parameters stay as they are, so the mapping that builds a MasrafListe from its DTO with new(...) keeps compiling and gets the same object. Each row is a small record with the label, the count and the sum, plus a FormatlanmisTutar that goes through MakbuzFormat.Para just as Masraf does.

Take three expenses: 100 and 200 labelled Yakıt, and 250 labelled Yemek, with Toplam 550. At present the list yields only 550 and the three items. With the method, the first row is Yakıt with a count of 2 and 300, the second Yemek with 1 and 250. If Toplam were passed in as 900 for the same items, the rows would still add up to 550, because they sum Kayitlar only. I do not try to reconcile the two: the existing comment already says Toplam is not summed from the items, and an invented remainder row would be a guess. A comment in the method states this limit. An empty Kayitlar gives an empty result, and categories with equal sums keep the order in which they first appear, since the LINQ sort is stable.

GroupBy and the other operators need System.Linq, so I import it explicitly and do not lean on project-wide settings. The header comment describes MasrafListe as only a pairing, so it gains a mention of the grouping. Tests should pin down the example above, two stored values that share a label merging into one row, the order on equal sums, the empty list, and a Toplam that differs from the item sum and remains untouched.

@@ -1,8 +1,11 @@
 /*
  * Records for cash-box balance summaries and expense lists. Their display properties pass stored
  * amounts through MakbuzFormat.Para each time they are read. KasaOzet pairs one KasaDurum with a
- * list of others, and MasrafListe pairs a total with its Masraf items.
+ * list of others, and MasrafListe pairs a total with its Masraf items and can group those items by
+ * category label.
  */
+using System.Linq;
+
 namespace MineDor.Core.Models;
 
 /// <summary>
@@ -69,7 +72,29 @@
     public string FormatlanmisTutar => MakbuzFormat.Para(Tutar);
 }
 
+/// <summary>Tek bir masraf kategorisinin kayıt adedi ve tutar toplamı.</summary>
+public sealed record MasrafKategoriKirilimi(string KategoriEtiket, int Adet, decimal Tutar)
+{
+    public string FormatlanmisTutar => MakbuzFormat.Para(Tutar);
+}
+
 /// <summary>
 /// Toplam is passed in, not summed from Kayitlar here.
 /// </summary>
-public sealed record MasrafListe(decimal Toplam, System.Collections.Generic.IReadOnlyList<Masraf> Kayitlar);
+public sealed record MasrafListe(decimal Toplam, System.Collections.Generic.IReadOnlyList<Masraf> Kayitlar)
+{
+    /// <summary>Kayıtların kategori bazında adet ve tutar toplamları,
+    /// tutarı en büyük olandan başlayarak.</summary>
+    public System.Collections.Generic.IReadOnlyList<MasrafKategoriKirilimi> KategoriKirilimi()
+    {
+        // Grouped by label, not by the stored Kategori, so that two stored values with the same
+        // label never show up as two rows of the same name.
+        // The rows add up Kayitlar only. They match Toplam only if Kayitlar holds every expense
+        // that Toplam covers.
+        return Kayitlar
+            .GroupBy(m => m.KategoriEtiket)
+            .Select(g => new MasrafKategoriKirilimi(g.Key, g.Count(), g.Sum(m => m.Tutar)))
+            .OrderByDescending(k => k.Tutar)
+            .ToList();
+    }
+}
